When a set of report items is converted to a grid, two items can land on the same row and column. The later one then takes the position and the earlier one silently vanishes from the result, so calling code has no way of knowing that part of the layout was lost. Callers should be able to ask the conversion which items ended up without a cell, in the order they were supplied, and get an empty answer when everything was placed. Existing calls to the conversion must keep compiling and produce the same grid as today.

The conversion sorts the items, clusters them into column groups and row groups, and then places each one in a two-dimensional array at its row index and column index. That array and the grid are the only things handed to the step that creates cells. The placement is a plain assignment, and the comment above it says openly that when two items map to the same position, the one that comes later replaces the earlier one. After that assignment the array no longer holds the earlier item, and the method returns only the grid.

So the loss is deliberate in the sense that it is documented, but it is invisible from outside. A caller that wants to warn the user, keep the leftover item in its old place or refuse the conversion would have to compare the names in the grid's cells against its own input. The converter already has the facts needed to answer this directly: the groups, the array and the original items. It makes sense for the answer to come from here.

I considered preventing collisions by changing how items are grouped. That would alter the number of rows or columns for layouts that convert today, which is a much bigger decision than telling the caller what happened. Throwing on a collision is also wrong, because conversions that currently succeed would start failing. Reporting the displaced items leaves the layout rules alone and lets each caller choose its own response.

For the shape, I want a second ConvertToGrid that takes the same list and hands the displaced items back through an out parameter. The existing one-argument method stays and forwards to it, discarding the list. Its callers keep the same signature and the same grid, since the sorting, grouping, placement and cell creation run as before. The out parameter keeps Grid as the return type, so I need no wrapper type for a single extra piece of information.

There are two ways to collect the items. One is to record the previous occupant inside the placement loop just before it is overwritten. That yields them in the order of replacement, and it goes wrong if the same object is supplied twice, because the item would appear to displace itself. The other is to walk the input once the array is complete and ask, for each item, whether its position now holds that very object. I prefer the second: it judges the final state, it naturally follows input order, and the placement loop keeps its single job. The price is looking up the group indexes a second time, which should not matter for the number of items in a report.

Take three items A, D and B supplied in that order, where A and B both map to row 0, column 1 and D maps to row 0, column 0. Today the array ends with D at column 0 and B at column 1, and the caller gets a grid with no trace of A. With the new form the array and the grid are identical, and the list contains just A. If a fourth item C followed at the same position as B, C would hold it and the list would be A, then B.

An ordinary layout in which every item has its own position gives an empty list rather than null, and so does an empty input, because the list is always created. The comparison is by reference, so two distinct items that happened to compare equal would not hide one another at that check. The grouping itself probably makes collisions uncommon, so a test will need an arrangement chosen to provoke one; very thin items are a likely candidate, though that still has to be checked.

Tests should pin down that a collision reports the earlier item and that the later one has the cell, that several displaced items come back in input order, and that a clean layout yields an empty list. One more should run the same input through both forms and compare the rows, columns and cells. The comments describing the placement and the conversion as a whole should also mention that displaced items can be obtained, so the documented replacement no longer reads as a dead end.

@@ -5,7 +5,8 @@
  * MaxOverlay, and the row grouping also consults the column groups. Each item is placed in a
  * matrix at its row and column group. Rows and columns take the smallest height or width in their
  * group, and every occupied matrix cell becomes a GridCell whose spans are measured against those
- * sizes.
+ * sizes. When several items share a matrix cell, only the last of them gets a GridCell; an overload
+ * of ConvertToGrid hands back the displaced ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts the items to a grid. An item whose position is taken by a later item gets no
+        /// cell; the other overload tells which items those are.
+        /// </summary>
         public static Grid ConvertToGrid(IList<ReportItem> reportItems)
+        {
+            IList<ReportItem> displacedItems;
+            return ConvertToGrid(reportItems, out displacedItems);
+        }
+
+        /// <summary>
+        /// Converts the items to a grid and hands back, in the order of reportItems, the items that
+        /// got no cell because a later item took their position. The list is empty when every item
+        /// was placed.
+        /// </summary>
+        public static Grid ConvertToGrid(IList<ReportItem> reportItems, out IList<ReportItem> displacedItems)
         {
             var comparer = new CompareLength();
             // Row grouping walks items top to bottom, column grouping walks them left to right.
@@ -58,6 +74,7 @@
             var alignedRows = AlignReportItemsByRows(rows, alignedCols);
 
             var matrix = GetMatrix(reportItems, alignedRows, alignedCols);
+            displacedItems = GetDisplacedItems(reportItems, alignedRows, alignedCols, matrix);
 
             var grid = new Grid();
             // Rows and columns must exist before CreateCells, because the span calculations read
@@ -138,11 +155,35 @@
                 var colIndex = GetIndex(cols, item);
 
                 // If two items map to the same position, the one that comes later in items
-                // replaces the earlier one.
+                // replaces the earlier one. GetDisplacedItems finds the replaced items afterwards.
                 matrix[rowIndex, colIndex] = item;
             }
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Returns the items whose position in the filled matrix is held by another item, in the
+        /// order of items.
+        /// </summary>
+        private static List<ReportItem> GetDisplacedItems(
+            IEnumerable<ReportItem> items,
+            List<List<ReportItem>> rows,
+            List<List<ReportItem>> cols,
+            ReportItem[,] matrix)
+        {
+            var displacedItems = new List<ReportItem>();
+
+            foreach (var item in items)
+            {
+                var placedItem = matrix[GetIndex(rows, item), GetIndex(cols, item)];
+                if (!ReferenceEquals(placedItem, item))
+                {
+                    displacedItems.Add(item);
+                }
+            }
+
+            return displacedItems;
         }
 
         /// <summary>
